The GPU probe is the slowest part of reading the hardware manifest. Win32_PnPEntity is one of the most expensive WMI classes to query, and the GPU probe queries it four times: once for display-class devices and once for each GPU vendor id. On top of that, every WMI query keeps its whole result set around so it can be rewound, although each one is read only once. The manifest read should cost fewer WMI round trips. The GPU list must stay the same in content, merge priority and order, and the progress reporting must not change.

The manifest is read at application start and again from the main window on a background thread with progress reporting. The GPU probe therefore sits on a path users wait for. Of its sources, Win32_VideoController is cheap because it holds only a few rows. Win32_PnPEntity is different: the provider builds an object for every PnP device it evaluates against the WHERE clause. Today ReadGpus issues one query for PNPClass = 'Display'. Then a loop over GpuVendorIds issues three more queries, each with a PNPDeviceID LIKE filter. That makes four full walks of the PnP tree to produce what is usually two or three rows.

The four queries already share their shape. The vendor queries select Name, PNPDeviceID, PNPClass, Service and ConfigManagerErrorCode. The display query selects the same columns minus PNPClass. So one query can select all five columns and join the four conditions with OR. The per-row handler can then tell the two kinds of row apart by PNPClass. I prefer this to running the four queries in parallel. Parallel queries would still make the provider do four walks, and they would make the order of byId depend on timing.

The tricky part is keeping the results the same, because Add is order-sensitive. The first source to see a PNPDeviceID owns the entry, and the final list comes out of the dictionary in insertion order. Today every display-class row is inserted before any vendor-only row, and vendor-only rows come grouped in GpuVendorIds order. In a combined scan they can arrive interleaved. So I handle display-class rows immediately, with the same Add call the display query made. Rows that match only a vendor prefix I buffer into a small list of plain values: vendor index, PNPDeviceID, Name, Service and problem code. I cannot keep the ManagementObject itself, because Query disposes each row once enumeration moves on. After the scan I replay the buffer with a stable OrderBy on the vendor index, and I check byId.ContainsKey at replay time, exactly as the vendor pass did. Insertion order and the skip-if-known rule then match the current behaviour.

The vendor-branch filters carry over unchanged. A row whose PNPClass is non-null and not Display is dropped, as before. Examples are a GPU's HDMI audio function with class MEDIA, or a USB controller with class USB. A class-less row is dropped when its name contains one of the NonDisplayFunction words. A row without a PNPDeviceID never reaches the buffer, as before. A display-class row without a PNPDeviceID still goes through Add and lands in the unidentified list. One case changes path but not outcome: a vendor-prefixed row with class Display. It used to be added by the display query and then skipped by the vendor query. Now it is simply added once in the display branch.

To get the vendor index I test the PNPDeviceID with StartsWith against "PCI\VEN_" plus each id. WQL LIKE treats the underscore as a single-character wildcard, so a row could in theory match the LIKE but not the literal prefix. Rather than drop such a row, I give it the index GpuVendorIds.Length, which sorts it after all known vendors. The WQL text keeps the doubled backslash escaping, so each clause still reads LIKE 'PCI\\VEN_10DE%' on the wire.

Here is an example machine. It has a discrete card at PCI\VEN_10DE&DEV_2484&SUBSYS_… with class Display and its audio function at PCI\VEN_10DE&DEV_228B with class MEDIA. It also has an integrated adapter at PCI\VEN_8086&DEV_… with class Display, which Win32_VideoController already reported. Today that takes four PnP queries. Both display rows merge into their existing entries and add Driver and ProblemCode. The MEDIA row is rejected in the 10DE pass, and the 8086 pass skips the known adapter. With the combined scan there is one PnP query, the same two merges happen, the MEDIA row is rejected in the vendor branch, and the resulting list is identical.

Isolation changes in one respect. A provider error now loses the whole combined PnP source instead of one of four. TryEach still keeps the rows already handled before a mid-scan failure. The replay runs after TryEach returns, so buffered vendor rows are kept as well. Because the vendor queries already selected PNPClass, a provider that rejects that property probably failed them all anyway, so little real isolation is lost.

The second change is inside Query. ManagementObjectSearcher defaults to a rewindable enumeration, which makes WMI hold every returned object until the collection is released. Every caller of Query walks the lazy iterator once and either finishes or breaks. Passing EnumerationOptions with Rewindable = false and ReturnImmediately = true gives forward-only, semi-synchronous enumeration. That lowers the provider's memory for every probe, including the fingerprint queries. The signature of Query, its disposal behaviour and its row order stay the same.

Several comments become partly false and need mending. The ReadGpus summary describes three separate queries. The merge-rule comment says the order of the TryEach calls decides the winner. The Win32_VideoController comment speaks of PnP sources below. I update each of them to describe one PnP scan, with display rows added first and vendor-only rows afterwards in vendor order.

Testing needs a fake WMI layer, so the existing tests probably cover this only through Read on a real machine. What they should pin down is this: the number of GPUs, their order, and each entry's Driver and ProblemCode are the same as a four-query read on the same machine. They should also check that Read still reports seven progress steps and that Fingerprint() is unchanged.

@@ -55,7 +55,10 @@
     /// </summary>
     private static IEnumerable<ManagementObject> Query(string wql, string scope = @"root\CIMV2")
     {
-        using var searcher = new ManagementObjectSearcher(scope, wql);
+        // Forward-only enumeration: every caller walks the rows once, so WMI need not keep the
+        // whole result set alive for rewinding.
+        using var searcher = new ManagementObjectSearcher(scope, wql,
+            new EnumerationOptions { Rewindable = false, ReturnImmediately = true });
         using var results = searcher.Get();
         foreach (ManagementObject o in results)
             using (o) yield return o;
@@ -151,15 +154,16 @@
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Every installed GPU, merged by PNPDeviceID from three sources:
+    /// Every installed GPU, merged by PNPDeviceID from three sources read in two WMI queries:
     /// <list type="bullet">
     ///   <item>Win32_VideoController — the active adapter(s); VRAM via AdapterRAM/registry.</item>
-    ///   <item>Win32_PnPEntity WHERE PNPClass='Display' — every display-class device.
+    ///   <item>Win32_PnPEntity with PNPClass='Display' — every display-class device.
     ///         Carries driver name + ConfigManagerErrorCode.</item>
-    ///   <item>Win32_PnPEntity WHERE PNPDeviceID LIKE 'PCI\VEN_xxxx%' — PCI functions of
-    ///         the GPU vendors (NVIDIA 0x10DE, AMD 0x1002, Intel 0x8086), non-display
-    ///         functions filtered out.</item>
+    ///   <item>Win32_PnPEntity with PNPDeviceID LIKE 'PCI\VEN_xxxx%' — PCI functions of
+    ///         the GPU vendors in GpuVendorIds, non-display functions filtered out.</item>
     /// </list>
+    /// Both Win32_PnPEntity sources come from one scan of that class, since each query of it
+    /// walks every PnP device on the machine.
     /// Vendor/device/subsystem ids come from PNPDeviceID and are stored lowercase.
     /// </summary>
     private static List<GpuInfo> ReadGpus()
@@ -168,8 +172,8 @@
         var unidentified = new List<GpuInfo>();
 
         // Merge rule: the first source to see a PNPDeviceID owns the entry, and later sources fill
-        // only fields that are still null or empty. The order of the TryEach calls below therefore
-        // decides which Name and VRAM win.
+        // only fields that are still null or empty. Win32_VideoController rows come first, then
+        // display-class rows, then vendor-only rows, and that order decides which Name and VRAM win.
         void Add(string? name, string? pnp, long? vram, string? driver, int? problem)
         {
             // Virtual/remote display adapters are not real GPUs.
@@ -201,39 +205,48 @@
             else byId[pnp] = g;
         }
 
-        // Runs first so its Name and VRAM seed the entries; the PnP sources below then add Driver
+        // Runs first so its Name and VRAM seed the entries; the PnP scan below then adds Driver
         // and ProblemCode.
         TryEach(
             "SELECT Name, AdapterRAM, PNPDeviceID FROM Win32_VideoController",
             o => Add(Str(o, "Name"), Str(o, "PNPDeviceID"), ReadVram(o, Str(o, "PNPDeviceID")), null, null));
 
-        // Every display-class PnP device (catches discrete GPUs idled on integrated output).
+        // One scan of Win32_PnPEntity covers every display-class device (catches discrete GPUs
+        // idled on integrated output) and the PCIe functions of each vendor id. The doubled
+        // backslash escaping produces LIKE 'PCI\\VEN_10DE%' in WQL, where a backslash must itself
+        // be escaped.
+        var vendorOnly = new List<(int Vendor, string Pnp, string? Name, string? Service, int? Problem)>();
         TryEach(
-            "SELECT Name, PNPDeviceID, Service, ConfigManagerErrorCode FROM Win32_PnPEntity " +
-            "WHERE PNPClass = 'Display'",
-            o => Add(Str(o, "Name"), Str(o, "PNPDeviceID"), null, Str(o, "Service"), Int(o, "ConfigManagerErrorCode")));
-
-        // PCIe display functions by vendor-id prefix.
-        foreach (var ven in GpuVendorIds)
-        {
-            // The doubled backslash escaping produces LIKE 'PCI\\VEN_10DE%' in WQL, where a
-            // backslash must itself be escaped.
-            TryEach(
-                "SELECT Name, PNPDeviceID, PNPClass, Service, ConfigManagerErrorCode FROM Win32_PnPEntity " +
-                "WHERE PNPDeviceID LIKE 'PCI\\\\VEN_" + ven + "%'",
-                o => {
-                    var pnp = Str(o, "PNPDeviceID");
-                    // Devices already found by an earlier source are skipped here instead of being
-                    // merged, so this pass only adds new devices.
-                    if (pnp == null || byId.ContainsKey(pnp)) return;
-                    var pnpClass = Str(o, "PNPClass");
-                    if (pnpClass != null && !pnpClass.Equals("Display", StringComparison.OrdinalIgnoreCase)) return;
-                    var name = Str(o, "Name");
-                    // No PNPClass filter on some providers: drop known non-display functions.
-                    if (pnpClass == null && name != null &&
-                        NonDisplayFunction.Any(n => name.Contains(n, StringComparison.OrdinalIgnoreCase))) return;
-                    Add(name, pnp, null, Str(o, "Service"), Int(o, "ConfigManagerErrorCode"));
-                });
+            "SELECT Name, PNPDeviceID, PNPClass, Service, ConfigManagerErrorCode FROM Win32_PnPEntity " +
+            "WHERE PNPClass = 'Display' OR " +
+            string.Join(" OR ", GpuVendorIds.Select(ven => "PNPDeviceID LIKE 'PCI\\\\VEN_" + ven + "%'")),
+            o => {
+                var pnp = Str(o, "PNPDeviceID");
+                var pnpClass = Str(o, "PNPClass");
+                if (pnpClass != null && pnpClass.Equals("Display", StringComparison.OrdinalIgnoreCase))
+                {
+                    Add(Str(o, "Name"), pnp, null, Str(o, "Service"), Int(o, "ConfigManagerErrorCode"));
+                    return;
+                }
+                // A vendor match of any other class is not a display function.
+                if (pnp == null || pnpClass != null) return;
+                var name = Str(o, "Name");
+                // No PNPClass filter on some providers: drop known non-display functions.
+                if (name != null &&
+                    NonDisplayFunction.Any(n => name.Contains(n, StringComparison.OrdinalIgnoreCase))) return;
+                var vendor = Array.FindIndex(GpuVendorIds,
+                    ven => pnp.StartsWith(@"PCI\VEN_" + ven, StringComparison.OrdinalIgnoreCase));
+                vendorOnly.Add((vendor < 0 ? GpuVendorIds.Length : vendor, pnp, name,
+                                Str(o, "Service"), Int(o, "ConfigManagerErrorCode")));
+            });
+
+        // Class-less vendor functions go in after every display-class device, grouped in
+        // GpuVendorIds order. Devices already found by an earlier source are skipped instead of
+        // being merged, so this step only adds new devices.
+        foreach (var r in vendorOnly.OrderBy(r => r.Vendor))
+        {
+            if (byId.ContainsKey(r.Pnp)) continue;
+            Add(r.Name, r.Pnp, null, r.Service, r.Problem);
         }
 
         // Keyed GPUs come first, in dictionary order, followed by the unidentified ones.
